The gacha test for paid rolls runs four separate situations in one go, so the first failure hides the rest, and it never says whether an engine exception was raised. It also leaves the most delicate case open: nobody checks that holding exactly the price of a roll is enough, or that a ten-roll goes out while the Mall timer runs. Please make each pricing situation report on its own, cover the exact prices and near misses for both roll buttons, and check that a tap sends the expected roll request, or none at all.

The pricing test, RollsCostCrystalsWhileTheMallTimerRunsAndTooFewOpenTheTooltipAndTheShop, opens the Mall four times in one method. It pays for a single roll with the default 120 crystals, is refused a ten-roll at 60, is refused a single roll at 5, and gets a free single roll at 5 once the timer has run out. If the first of these fails, the other three never run, and the method name does not say which one broke. Each situation deserves its own result.

The bigger gap is what the four situations leave out. The comments work out that a single roll costs 9 and a ten-roll 69, yet no case holds exactly 9 or exactly 69 crystals. That is where a pricing check usually goes wrong. If the client compared with the wrong operator and refused a player holding exactly the price, 120 crystals would still buy the roll, 60 and 5 would still be refused, and the whole test would stay green.

The ten-roll has a second hole. With the timer set to 3600 it is only ever refused here; its accepted path is reached in the popup test, after five single rolls from a Mall that opened with the free roll ready. A ten-roll as the first tap while the timer runs is not covered. The paid single roll is checked only as far as its request, never as far as the reward it should list.

I split the method along the line that matters to the player: rolls that go out and rolls that do not. Those two groups have different expectations, so two theories read better than one with a flag choosing which assertions to run. xunit reports each data row as its own case, and that gives the independence I want without writing nine nearly identical facts.

The accepted group has five rows. A single roll is tried with 120 and with 9 crystals, a ten-roll with 120 and with 69, all with the timer running, and the last row is the free single roll at 5 crystals. Each one checks the request, checks that the crystal shop has stayed shut, waits, and counts the listed rewards. The wait is 120 frames for one roll and 360 for ten, the lengths the free-roll and ten-roll tests already use.

Take a single roll at 9 crystals. Today nothing boots with that amount, so no assertion says anything about it. With the new row, the Mall opens with the timer at 3600 and the button must show 9. The tap must send one request with times 1 and is_force true, and one reward must be listed afterwards. A client that turns the player away at the exact price now fails on the request count, and the row names the crystals involved.

The refused group has four rows: 5 and 7 crystals against the single roll, 60 and 67 against the ten-roll. The expected shortfalls are 4, 2, 9 and 2, and I write them as plain numbers in the rows. Computing them from the price constants would make the expectation follow the same arithmetic as the client, whereas a literal 2 beside 67 can be checked by eye. The 5 and 60 rows carry over the two refusals checked today, with the same messages.

I stop at two crystals short on purpose. The sentence checked today is "You need 9 more crystals.", in the plural, and I do not know how the game words a shortfall of one. A row at 8 or 68 would have to guess that text, and a failure there would be about grammar and not price. Since the message reports the shortfall, 7 crystals with 2 missing fixes the price at 9 just as firmly, and the accepted row at exactly 9 closes the other side.

The refused cases also gain a check before the tap that the shop is not yet open. At present the test only sees that the shop is shown afterwards. That would hold just as well if opening the Mall with few crystals brought up the shop by itself. Looking on both sides of the tap ties the shop to the refused roll.

The request text is another weak spot. The assertions count requests of the expected shape, so a tap that sent both a free and a forced roll would satisfy a check for the free one. AssertRollSent asks for exactly one request with the expected is_force and none with the opposite value for the same number of rolls. For a free single roll, that means one match for times 1 with is_force false and zero for times 1 with is_force true.

I keep that opposite check tied to the number of rolls and do not demand a single roll request in total. The popup test taps five single rolls before its ten-roll, and those have legitimately left the client by then. Counting every roll request there would blame the ten-roll for them. The comma after the number also keeps times 1 from matching times 10, so the two kinds do not blur.

With the button chosen by the row, something has to turn 1 or 10 into a button name, so TapRoll does that, and the free-roll and popup tests use it and AssertRollSent too. Otherwise the button names and the escaped request text would live in two styles within one class. The timer values and prices become constants, which also lets the data rows say TimerRunning and TimerRunOut where a bare 3600 or 0 would need a comment. The default timer for OpenMall is still 0.

The group tooltip test gets one related check: opening the tooltip sends no roll request. It is the one tap inside the gacha popup that must never cost anything, and nothing there says so yet. The two new theories both finish with the empty Engine.Exceptions check that the header comment promises and the old pricing method lacks. It now covers the shop opening after a refusal, so any exception raised there that has gone unnoticed will show up.

Some of this still has to be confirmed by running it. I infer from the shortfall messages that exactly 9 and exactly 69 crystals are enough, and I expect a ten-roll from a fresh boot to list ten rewards as it does after five single rolls. Booting once per row should be sound, because the old method already booted repeatedly and expected no roll request right after an earlier boot had sent one. The cost is nine boots in place of four, which I accept for results that can be read one by one.

@@ -3,7 +3,8 @@
  * with a server profile patched in setup, opens the Mall through OpenMall, taps a roll button,
  * then checks the request the client sent and what the screen shows. The roll timer in the profile
  * decides whether a roll is free (run out) or paid in crystals, so tests vary it with the crystal
- * count to reach each branch. Listed rewards are counted through Rewards, and tests end by
+ * count to reach each branch, at the exact price as well as short of it. TapRoll and AssertRollSent
+ * hold the button names and the request text. Listed rewards are counted through Rewards, and tests end by
  * asserting that no engine exception was raised.
  */
 using System.Linq;
@@ -16,13 +17,21 @@
 
 public class GachaTests
 {
+    // Seconds left until the next free roll.
+    const int TimerRunOut = 0;
+    const int TimerRunning = 3600;
+
+    // Prices in crystals.
+    const int SingleRollCost = 9;
+    const int TenRollCost = 69;
+
     /// <summary>The returning player on the map, a Mall timer that has run out unless <paramref name="rollTimer"/> says otherwise, then the Mall tapped.</summary>
-    static void OpenMall(int rollTimer = 0, int crystals = 120)
+    static void OpenMall(int rollTimer = TimerRunOut, int crystals = 120)
     {
         Play.Boot(returning: true, setup: () =>
         {
-            // Patched through setup so the booted game reads these values; 0 leaves the free roll
-            // ready, while the 3600 used below keeps the timer running so rolls cost crystals.
+            // Patched through setup so the booted game reads these values; TimerRunOut leaves the
+            // free roll ready, while TimerRunning keeps the timer going so rolls cost crystals.
             GameServer.Profile["gacha_roll_next_time"] = rollTimer;
             GameServer.Profile["hard_currency_count"] = crystals;
         });
@@ -38,6 +47,18 @@
     /// </summary>
     static int Rewards() => Object.FindObjectsOfType<UIGatchaRewardItem>().Count(item => item.transform.parent.name == "rewardsTransform");
 
+    /// <summary>Taps the single roll's button for 1 and the ten-roll's for 10.</summary>
+    static void TapRoll(int times) => Play.Tap(times == 1 ? "oneTimeOpenButton" : "tenTimesOpenButton");
+
+    static string RollRequest(int times, bool force) => $"\"times\":{times},\"is_force\":{(force ? "true" : "false")}";
+
+    /// <summary>Exactly one request for this many rolls was sent, and none with the opposite is_force.</summary>
+    static void AssertRollSent(int times, bool force)
+    {
+        Assert.Equal(1, Play.Sent(RollRequest(times, force)));
+        Assert.Equal(0, Play.Sent(RollRequest(times, !force)));
+    }
+
     [Fact]
     public void FreeRollFromTheMallOpensTheBoxThenListsTheReward()
     {
@@ -45,9 +66,9 @@
         // No cost label is shown while the free roll is ready.
         Assert.False(Play.Shows("oneTimeOpenCost"));
 
-        Play.Tap("oneTimeOpenButton");
+        TapRoll(1);
         // is_force false marks the free roll; the paid rolls in the other tests send true.
-        Assert.Equal(1, Play.Sent("\"times\":1,\"is_force\":false"));
+        AssertRollSent(1, force: false);
         Assert.Equal("open", Object.FindObjectOfType<SkeletonGraphic>().startingAnimation);
         // Right after the tap the box plays its open animation and no reward is listed yet.
         Assert.Equal(0, Rewards());
@@ -66,7 +87,7 @@
         var popups = new System.Collections.Generic.List<string>();
         for (int roll = 0; roll < 5; roll++)
         {
-            Play.Tap("oneTimeOpenButton");
+            TapRoll(1);
             Play.Wait(180);
             // Records "girl", the title line of the photo popup (which also carries the outfit
             // title), or "none" for each of the five rolls.
@@ -82,42 +103,54 @@
 
         // Ten rolls go out as one forced request, list all ten rewards at once and raise no
         // new-girl or new-photo popup.
-        Play.Tap("tenTimesOpenButton");
+        TapRoll(10);
         Play.Wait(360);
-        Assert.Equal(1, Play.Sent("\"times\":10,\"is_force\":true"));
+        AssertRollSent(10, force: true);
         Assert.Equal(10, Rewards());
         Assert.False(QuestsScreen.Shown<UINewGirlPopup>() || QuestsScreen.Shown<UINewPhotoPopup>());
         Assert.Empty(Engine.Exceptions);
     }
 
-    [Fact]
-    public void RollsCostCrystalsWhileTheMallTimerRunsAndTooFewOpenTheTooltipAndTheShop()
+    // 120 crystals are plenty and the exact price is just enough; once the timer has run out the
+    // single roll is free even at 5 crystals.
+    [Theory]
+    [InlineData(1, TimerRunning, 120, true)]
+    [InlineData(1, TimerRunning, SingleRollCost, true)]
+    [InlineData(10, TimerRunning, 120, true)]
+    [InlineData(10, TimerRunning, TenRollCost, true)]
+    [InlineData(1, TimerRunOut, 5, false)]
+    public void AffordableRollsAreSentAndListTheirRewards(int times, int rollTimer, int crystals, bool force)
     {
-        OpenMall(rollTimer: 3600);
-        // With 3600 s left on the timer a single roll costs 9 crystals.
-        Play.AssertShows("Text oneTimeOpenCost \"9\"");
-        Play.Tap("oneTimeOpenButton");
-        Assert.Equal(1, Play.Sent("\"times\":1,\"is_force\":true"));
+        OpenMall(rollTimer, crystals);
+        if (force)
+            Play.AssertShows($"Text oneTimeOpenCost \"{SingleRollCost}\"");
 
-        // At 60 crystals the ten-roll is refused locally: no roll_gacha request leaves and the
-        // message asks for 9 more, so the ten-roll costs 60 + 9 = 69 here.
-        OpenMall(rollTimer: 3600, crystals: 60);
-        Play.Tap("tenTimesOpenButton");
+        TapRoll(times);
+        AssertRollSent(times, force);
+        Assert.False(QuestsScreen.Shown<UICrystallShopPopup>());
+
+        Play.Wait(times == 1 ? 120 : 360);
+        Assert.Equal(times, Rewards());
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    // Refused locally: the message names the shortfall, 5 and 7 crystals against the single roll's
+    // 9, then 60 and 67 against the ten-roll's 69.
+    [Theory]
+    [InlineData(1, 5, 4)]
+    [InlineData(1, 7, 2)]
+    [InlineData(10, 60, 9)]
+    [InlineData(10, 67, 2)]
+    public void UnaffordableRollsSendNothingAndOpenTheTooltipAndTheShop(int times, int crystals, int missing)
+    {
+        OpenMall(TimerRunning, crystals);
+        Assert.False(QuestsScreen.Shown<UICrystallShopPopup>());
+
+        TapRoll(times);
         Assert.Equal(0, Play.Sent("roll_gacha"));
-        Play.AssertShows("You need 9 more crystals.");
+        Play.AssertShows($"You need {missing} more crystals.");
         Assert.True(QuestsScreen.Shown<UICrystallShopPopup>());
-
-        // 5 crystals against the single roll's 9 leaves 9 − 5 = 4 short.
-        OpenMall(rollTimer: 3600, crystals: 5);
-        Play.Tap("oneTimeOpenButton");
-        Assert.Equal(0, Play.Sent("roll_gacha"));
-        Play.AssertShows("You need 4 more crystals.");
-        Assert.True(QuestsScreen.Shown<UICrystallShopPopup>());
-
-        // Once the timer has run out the single roll is free even at 5 crystals.
-        OpenMall(crystals: 5);
-        Play.Tap("oneTimeOpenButton");
-        Assert.Equal(1, Play.Sent("\"times\":1,\"is_force\":false"));
+        Assert.Empty(Engine.Exceptions);
     }
 
     [Fact]
@@ -131,6 +164,8 @@
 
         var tooltip = Object.FindObjectOfType<UIGatchaGroupTooltip>();
         Assert.True(tooltip != null);
+        // Looking at a group must not roll.
+        Assert.Equal(0, Play.Sent("roll_gacha"));
         Play.AssertShows("\"Items\"");
         // The tooltip lists every reward of type Item in the static data, not only a sample.
         Assert.Equal(StaticData.Data.GatchaRewards.Count(r => r.Type == GatchaRewardType.Item), tooltip.GetComponentsInChildren<UIGatchaRewardItem>().Length);
